The room list forgets which rooms were ticked as soon as the user pages or sorts. Anyone who ticks rooms on page 1, moves to page 2 and ticks more, then clicks delete, a state button or edit only acts on the rooms ticked on the last page. The earlier ticks are silently lost. A batch action should cover every room the user ticked while browsing the same result list, and those rows should still show as ticked when the user comes back to their page. Changing the search filters should start a fresh selection, so a batch never hits rooms the current search no longer shows.

Right now every batch action reads the selection straight from the rendered grid. GetSrc loops over GridView1.Rows, reads each row's cboxSelect checkbox and HFID hidden field, and turns the checked ones into ID-only Ralnevik_RoomInfo models. btnUpdate_Click repeats the same loop to build its query string. Both only see the rows on the current page, because that is all GridView1.Rows holds after GetOfList has bound one page through Pager1.

Pager1_SubPager and GridView1_SubSort just call BindData, and BindData rebinds the grid. The rebinding creates fresh row controls, and nothing in GridView1_RowDataBound sets Checked. So any tick on the page being left is discarded at the moment of paging or sorting. The user gets no warning. A ticked room stays in the user's mind as selected, but the server no longer knows about it.

Take a concrete case. Room 3 is on page 1 and room 8 is on page 2. The user ticks 3, pages forward, ticks 8 and presses the edit button. Today btnUpdate_Click scans only page 2 and redirects with "ID=8". The wanted result is "ID=3&ID=8". Delete and the state buttons behave the same way: obj.Delete and obj.Status receive a one-element list instead of two.

The fix is to keep the selection on the server side of the page, keyed by room ID, and let it survive postbacks. ViewState is the natural place. The page already leans on postback state for paging, and a list of ints is small and serialisable. I add a private SelectedIDs property that reads a List<int> out of ViewState, or returns an empty list when nothing is stored. Its setter writes the list back. I always assign the list back after changing it, rather than mutating the stored instance in place. That way I never depend on whether the state bag notices an in-place change of an object it loaded.

A SaveSelection helper merges the current page's ticks into that list. For each row it reads cboxSelect and HFID. A ticked row's ID is added if it is missing, and an unticked row's ID is removed. The removal matters: if the user unticks room 3 after coming back to page 1, it must leave the selection. Adding only would make that impossible. The helper converts HFID with Convert.ToInt32, as GetSrc already does. It now does so for every row, not only ticked ones, and the hidden field probably always carries the bound room ID.

SaveSelection has to run before anything rebinds the grid. On a postback the rows are rebuilt from view state and the posted checkbox values are applied before the event handlers fire, so inside Pager1_SubPager, GridView1_SubSort and btnSearch_Click the grid still shows what the user ticked. Each of those handlers calls SaveSelection and then BindData. GetSrc and btnUpdate_Click call it too, then work from SelectedIDs rather than from the rows. GetSrc keeps its signature and still returns ID-only models, so btnDelete_Click and Status need no change in how they call it.

On the way back, GridView1_RowDataBound re-ticks rows whose ID is in the selection. I take the ID from the row's HFID field, not from drv["A_ID"]. The row's own data binding has already filled the hidden field when RowDataBound fires, so the key used to restore a tick is exactly the key used to save it. A_ID and HFID are probably the same value, but using one source removes the doubt.

The hard part is the filters. BindData rereads txtA_Code, ddlA_RoomTypeID and txtA_Sort on every call, and the pager comment says paging deliberately uses whatever is in the boxes now. So a user can type a new code and then page without pressing search, and the result set changes underneath the selection. If the selection survived that, a delete could remove rooms the user can no longer see.

One option is to clear the selection only in btnSearch_Click. That misses the type-then-page case. Instead, BindData builds a key from the three parsed filter values and compares it with the key stored in ViewState from the previous bind. If they differ, the selection is reset before GetOfList runs. This covers searching, paging and sorting uniformly. It also means that pressing search again with unchanged boxes keeps the selection, which is harmless because the result set is the same.

Here is an example of the key. On first load the code box is empty and the other two filters parse to 0, so the key is "|0|0". Nothing is stored yet, so the selection starts empty and the key is saved. If the user ticks room 3, types "A1" into the code box and pages, SaveSelection records 3. BindData then sees "A1|0|0", which differs from "|0|0", and drops room 3. The pager comment gets a sentence saying so.

The key uses the parsed integers, not the raw text. So "abc" and an empty sort box both give 0 and count as the same filter, which matches what GetOfList actually receives.

After a batch action the selection needs a defined fate. When obj.Delete succeeds, those rooms no longer exist, so the selection is cleared before the rebind. When obj.Status succeeds, I also clear it. Before this change the rebind visibly unticked everything after any action, so users expect a clean slate after success. On failure the selection is kept, and the rebind re-ticks those rows. That is a small visible difference from today, where the ticks vanish even after a failed delete. It is deliberate: the user can simply retry. The alert texts and the "nothing happens with no selection" behaviour stay exactly as they are.

For btnUpdate_Click the query string is now built from SelectedIDs in insertion order. Rows from the same page are added in grid order, and pages contribute in the order they were left. The format is unchanged, so the edit page receives repeated ID parameters joined by '&' and trimmed as before. With nothing selected anywhere, args stays empty and there is still no redirect. The header comment and the GetSrc, btnUpdate, delete and Status comments that talk about checked rows on the page are reworded to describe the remembered selection.

Some things stay as they are. The client-side Manage call wired to each checkbox probably counts only the boxes on the current page, so button enabling may not reflect ticks held on other pages. I leave that script alone, since its shape is shared with the select-all array pushed through cboxHelp. The search flow through txtA_Code and btnSearch still rebinds, so existing automated searches see the same list.

A test should tick a row on page 1, page forward, tick one on page 2 and press edit, and expect both IDs in the redirect. It should also go back to page 1 and see the first row still ticked. It should untick it and confirm it leaves the selection. It should change the code box and page without searching and confirm a delete then does nothing. Finally, it should confirm the selection is empty after a successful delete but survives a failed one.

@@ -1,9 +1,11 @@
 /*
  * Lists rooms filtered by code, room type and sort value, with paging, sorting and batch actions.
  * BindData rereads the filters on every call and binds GridView1 and Pager1 through GetOfList.
- * GetSrc and btnUpdate_Click collect checked rows by their cboxSelect checkbox and HFID field, and
- * the delete and state buttons act on those IDs before rebinding. The room type drop-down is
- * filled once, on first load, before the first bind reads it.
+ * Checked rows are remembered by their HFID value in ViewState across paging, sorting and
+ * searching with the same filters, and the selection is dropped whenever the filters change.
+ * GetSrc and btnUpdate_Click act on the whole remembered selection, and the delete and state
+ * buttons clear it after a successful run before rebinding. The room type drop-down is filled
+ * once, on first load, before the first bind reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,45 @@
     {
         //实例化操作对象
         DALRalnevik_Room obj = new DALRalnevik_Room();
+
+        //跨页保留的选中项
+        private List<int> SelectedIDs
+        {
+            get
+            {
+                List<int> ids = ViewState["SelectedIDs"] as List<int>;
+                return ids ?? new List<int>();
+            }
+            set
+            {
+                ViewState["SelectedIDs"] = value;
+            }
+        }
+
+        //记录当前页的勾选状态
+        private void SaveSelection()
+        {
+            // Ticked rows on the current page join the selection, unticked ones leave it, so rows
+            // on other pages keep whatever state they had.
+            GridView gv = GridView1;
+            List<int> selected = SelectedIDs;
+            for (int i = 0; i < gv.Rows.Count; i++)
+            {
+                bool flag = (gv.Rows[i].FindControl("cboxSelect") as CheckBox).Checked;
+                string ids = (gv.Rows[i].FindControl("HFID") as HiddenField).Value;
+                int id = Convert.ToInt32(ids);
+                if (flag)
+                {
+                    if (!selected.Contains(id))
+                        selected.Add(id);
+                }
+                else
+                {
+                    selected.Remove(id);
+                }
+            }
+            SelectedIDs = selected;
+        }
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,42 +85,51 @@
             int A_RoomTypeID = Utils.Utils.IsInteger(ddlA_RoomTypeID.Text.Trim())?Convert.ToInt32(ddlA_RoomTypeID.Text.Trim()):0;
             // Same rule for the sort filter, so "abc" or a blank box passes 0.
             int A_Sort = Utils.Utils.IsInteger(txtA_Sort.Text.Trim())?Convert.ToInt32(txtA_Sort.Text.Trim()):0;
+            // The selection belongs to one set of filters; "|0|0" on first load, "A1|0|0" once
+            // the code box holds A1. Any other set than the last bound one starts it afresh.
+            string filterKey = string.Format("{0}|{1}|{2}", A_Code, A_RoomTypeID, A_Sort);
+            if ((ViewState["FilterKey"] as string) != filterKey)
+            {
+                SelectedIDs = new List<int>();
+                ViewState["FilterKey"] = filterKey;
+            }
             //Call该方法
             obj.GetOfList(GridView1, Pager1, A_Code,A_RoomTypeID,A_Sort);
         }
         //分页事件-》绑定数据
         protected void Pager1_SubPager(object sender, EventArgs e)
         {
-            // Rebinds with the filters now in the boxes, so paging keeps the search.
+            // Rebinds with the filters now in the boxes, so paging keeps the search. Ticks on the
+            // page being left are saved first; if the boxes were changed without searching,
+            // BindData drops the selection.
+            SaveSelection();
             BindData();
         }
         //排序事件-》绑定数据
         protected void GridView1_SubSort(object sender, EventArgs e)
         {
+            SaveSelection();
             BindData();
         }
         //取得所有选中的项
         private List<Ralnevik_RoomInfo> GetSrc()
         {
-            // Returns ID-only models for the checked rows, parsed from each row's HFID value.
-            GridView gv = GridView1;
+            // Returns ID-only models for every remembered ID, after taking in the ticks on the
+            // current page, so rows ticked on other pages are included.
+            SaveSelection();
             List<Ralnevik_RoomInfo> ls = new List<Ralnevik_RoomInfo>();
-            for (int i = 0; i < gv.Rows.Count; i++)
-            {
-                bool flag = (gv.Rows[i].FindControl("cboxSelect") as CheckBox).Checked;
-                string ids = (gv.Rows[i].FindControl("HFID") as HiddenField).Value;
-                if (flag)
-                {
-                    Ralnevik_RoomInfo mod = new Ralnevik_RoomInfo();
-                    mod.ID = Convert.ToInt32(ids);
-                    ls.Add(mod);
-                }
+            foreach (int id in SelectedIDs)
+            {
+                Ralnevik_RoomInfo mod = new Ralnevik_RoomInfo();
+                mod.ID = id;
+                ls.Add(mod);
             }
             return ls;
         }
         //绑定参数 -》查询操作
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            SaveSelection();
             BindData();
         }
         //绑定参数 -》新建操作
@@ -90,20 +140,16 @@
         //绑定参数-》修改操作
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
-            GridView gv = GridView1;
+            // Takes in the ticks on the current page, then passes every remembered ID.
+            SaveSelection();
             string args = "";
-            for (int i = 0; i < gv.Rows.Count; i++)
-            {
-                bool flag = (gv.Rows[i].FindControl("cboxSelect") as CheckBox).Checked;
-                string ids = (gv.Rows[i].FindControl("HFID") as HiddenField).Value;
-                if (flag)
-                {
-                    // Checked rows 3 and 8 build "ID=3&ID=8&", trimmed to "ID=3&ID=8" for the edit
-                    // page.
-                    args += string.Format("ID={0}&", ids);
-                }
-            }
-            // With nothing checked, no redirect happens.
+            foreach (int id in SelectedIDs)
+            {
+                // Rooms 3 and 8 ticked, possibly on different pages, build "ID=3&ID=8&", trimmed
+                // to "ID=3&ID=8" for the edit page.
+                args += string.Format("ID={0}&", id);
+            }
+            // With nothing selected on any page, no redirect happens.
             if(args!="")
                 //传递参数
                 Response.Redirect("Ralnevik_Room_Operate.aspx?" + args.TrimEnd('&'));
@@ -114,10 +160,12 @@
             List<Ralnevik_RoomInfo> ls = GetSrc();
             if (ls.Count > 0)
             {
-                // The grid is rebound after either alert so deleted rooms drop out of view.
+                // The grid is rebound after either alert so deleted rooms drop out of view. A
+                // successful delete empties the selection; a failed one keeps it for a retry.
                 bool flag = obj.Delete(ls);
                 if (flag)
                 {
+                    SelectedIDs = new List<int>();
                     Utils.Utils.Alert("删除成功!");
                 }
                 else
@@ -140,6 +188,9 @@
                  cboxSelect.Attributes.Add("onclick", "Manage(" + Safe.GetManageValue() + ")");
                  cboxSelect.Attributes.Add("name", "cboxSelect");//设定排除属性
                  cboxSelect.Attributes.Add("name_value", "0");//设定排除属性
+                 // Rows remembered from an earlier page or sort come back ticked.
+                 string rowID = (e.Row.FindControl("HFID") as HiddenField).Value;
+                 cboxSelect.Checked = SelectedIDs.Contains(Convert.ToInt32(rowID));
                  //关键ID设定
                  string strID = "";
                  // Registers the checkbox ClientID and A_ID in the client-side chk array.
@@ -160,14 +211,15 @@
          //批量处理操作
          private void Status(string Name, string Field, object Value)
          {
-             // Nothing happens without a checked row; otherwise obj.Status receives the ID-only
-             // models, the field name and the value.
+             // Nothing happens without a selected row on any page; otherwise obj.Status receives
+             // the ID-only models, the field name and the value. Success empties the selection.
              List<Ralnevik_RoomInfo> ls = GetSrc();
              if (ls.Count > 0)
              {
                  bool flag = obj.Status(ls, Field, Value);
                  if (flag)
                  {
+                     SelectedIDs = new List<int>();
                      Utils.Utils.Alert(string.Format("{0}!操作成功!", Name));
                  }
                  else
